When a player signs in and their cloud save slot is empty, any local progress that already carries a player ID is thrown away, even when that ID is the signed-in player's own. Only a record that belongs to a different account should be discarded; the player's own local progress should be kept and uploaded.

After a successful sign-in, ReadBinaryDataCallback gets the slot contents. When the slot holds no bytes, the else branch checks only whether the local Data.PlayerID is non-empty. If it is, the record is replaced with a new CloudData, and the signed-in user's ID is then stamped on it. The check never compares the local ID with the account that is signed in. An empty slot is an ordinary situation for the player's own account, for example when an earlier commit in SaveData failed or the slot was cleared. In that case the player's chips, cluster and play time are reset, and SaveData then writes that fresh record both locally and to the cloud. The loss is permanent.

The rule that makes sense is the one the comment already implies: an empty slot means there is nothing in the cloud to weigh against the local record, so the local record should be kept unless it clearly belongs to someone else. I will fetch the signed-in ID once with GetUserId and reset the record only when the local ID is non-empty and differs from it. I am leaving the non-empty branch alone. It compares two real records by owner and play time, and that is a separate policy.

There is also a null case. If PlayerID ever deserialises as null, Data.PlayerID.Equals throws. The surrounding catch swallows the exception and the record is never stamped. Using string.IsNullOrEmpty treats null the same as empty: the record is kept and stamped. Keeping the record means the setter is not called, so the stopwatch keeps running for the same record. That is correct, because the time still belongs to it. The comment above the branch has to be rewritten to describe the new rule.

Examples with an empty slot and "g123" signed in. Local PlayerID "g123": today the record becomes a fresh CloudData with PlayerID "g123"; afterwards the existing record is kept unchanged. Local PlayerID "g999": both versions reset to a fresh record stamped "g123". Local PlayerID "": both keep the record and stamp "g123". A test should pin down all three cases.

@@ -322,14 +322,16 @@
                     }
                     else
                     {
-                        // An empty slot: a local record that already has a player ID is replaced
-                        // by a fresh one, and the record is then stamped with the signed-in user's
-                        // ID.
-                        if (!Data.PlayerID.Equals(string.Empty))
+                        // An empty slot: the local record is kept when it has no player ID or
+                        // already belongs to the signed-in user, and is replaced by a fresh one
+                        // only when it carries another player's ID. Either way the record is then
+                        // stamped with the signed-in user's ID.
+                        string signedInId = ((PlayGamesPlatform)Social.Active).GetUserId();
+                        if (!string.IsNullOrEmpty(Data.PlayerID) && Data.PlayerID != signedInId)
                         {
                             Data = new CloudData();
                         }
-                        Data.PlayerID = ((PlayGamesPlatform)Social.Active).GetUserId();
+                        Data.PlayerID = signedInId;
                     }
                 }
                 catch
